The "Identity" configuration section can tune lockout, password, sign-in and user rules, but two values that change per deployment are still hardcoded. The e-mail confirmation code always lives 8 hours, rotates every 5 minutes and has 6 digits. The application cookie always lasts 12 hours with sliding renewal. Changing either means rebuilding the service. Operators should be able to override these values in the same "Identity" section. Nothing should change when the new keys are absent, and a zero or negative value should fail with a clear message instead of quietly producing codes or cookies that cannot work.

Today `ConfigureIdentity` reads the "Identity" section inside the `AddIdentityApiEndpoints` lambda and binds it to `IdentitySettings`. That class has four groups: `Lockout`, `Password`, `SignIn` and `User`. Each group that is present replaces the matching Identity options object. The section is only used for those four groups. The `Configure<ConfirmationEmailTokenProviderOptions>` callback sets `TokenLifespan` to 8 hours, `TokenStep` to 5 minutes and `CodeLength` to 6 as literals. `ConfigureApplicationCookie` sets `ExpireTimeSpan` to 12 hours and `SlidingExpiration` to true, also as literals. Because the binder ignores keys that have no matching property, an operator who adds something like `Identity:ConfirmationToken:CodeLength` today gets no effect and no warning.

I want two new optional groups on `IdentitySettings`: `ConfirmationToken` and `Cookie`. They should not follow the "group replaces the whole object" rule the existing four use. For those four, Identity's own option types supply sensible initial values. For the token provider options I cannot count on that: the app's real defaults are the literals in the callback, not whatever `ConfirmationEmailTokenProviderOptions` starts with. Binding that type directly would mean a group that sets only `CodeLength` also resets the lifespan and step to the type's initial values, which are probably not 8 hours and 5 minutes. For the same reason I won't bind `CookieAuthenticationOptions`. It carries events, paths and the hardening flags, and none of those should come from configuration.

So each new group gets its own small settings class with nullable members. `ConfirmationTokenSettings` holds `TokenLifespan`, `TokenStep` and `CodeLength`. `ApplicationCookieSettings` holds `ExpireTimeSpan` and `SlidingExpiration`. In each callback a configured value wins and a null value falls back to the existing literal through `??`. This keeps the current behaviour exactly when a key or the whole group is missing. The nullable `TimeSpan` members bind from the usual "hh:mm:ss" or "d.hh:mm:ss" strings through the configuration binder's type conversion. The `HttpOnly`, `SecurePolicy` and `SameSite` settings stay fixed and are not exposed.

The section now has to be read in three places: the Identity options lambda, the token options callback and the cookie callback. I'll move the read into a small private extension, `GetIdentitySettings`, on `IConfiguration`, and call it from all three. Each callback still reads configuration lazily, when its options are first built, just as the Identity lambda does today. I prefer that to reading once at the top of `ConfigureIdentity`, because a one-time read would capture configuration at registration time and change when values are taken. `IConfiguration` comes from the web SDK's implicit usings, which the file already relies on for `WebApplicationBuilder` and `TimeSpan`, so no new import is needed.

The edge cases are values that would make the feature meaningless. A `CodeLength` of 0 or a negative `TokenStep` probably breaks code generation inside the provider. A zero `ExpireTimeSpan` would issue cookies that expire at once. I'll add two `RequirePositive` overloads, one for `TimeSpan?` and one for `int?`. Each passes null through so the `??` fallback still applies, and throws `InvalidOperationException` naming the key, for example "Identity:ConfirmationToken:CodeLength must be greater than zero." The throw happens when the options are first resolved, not at startup. That matches how binding errors in the existing groups already surface.

I won't check that `TokenStep` is shorter than `TokenLifespan`. That relationship belongs to the provider's own logic, and I'd rather not guess its rules here.

Two examples with concrete values. With no `ConfirmationToken` or `Cookie` keys in the section, both the current and the new code give an 8-hour lifespan, a 5-minute step, 6 digits and a 12-hour sliding cookie. Now take `Identity:ConfirmationToken:CodeLength` = 8 and `Identity:Cookie:ExpireTimeSpan` = "1.00:00:00". The current code ignores both and gives 6 digits and 12 hours. The new code gives 8 digits and a 24-hour cookie, while the step and lifespan stay at 5 minutes and 8 hours. If `Identity:Cookie:ExpireTimeSpan` is "00:00:00", the new code throws when the cookie options are built instead of issuing cookies that are already expired.

Some comments become false and need fixing. The Italian comment on the token options describes fixed values, so it should say those values are the defaults, with overrides under "Identity:ConfirmationToken". The cookie comment about reissuing "past half of its 12 hours" must refer to the configured lifetime, and it only applies while sliding expiration is on. The summary on `IdentitySettings` should explain that the two new groups override single values rather than whole objects.

Nothing outside this file refers to `IdentitySettings`, and the class stays internal, so adding properties and sibling classes is safe. The existing four groups keep their types and semantics.

A test should build the options from an in-memory configuration and check four things. First, with no section, the options resolve to 8 hours, 5 minutes and 6 digits, and the cookie to 12 hours with sliding expiration. Second, a single overridden token key changes only that value. Third, `SlidingExpiration` set to false is respected rather than replaced by the `?? true` fallback. Fourth, a zero or negative value for each new numeric key throws with the key in the message.

@@ -26,8 +26,7 @@
                 // A group found in the section replaces the whole default object. Fields left out
                 // keep that option type's initial values, and a missing group keeps Identity's
                 // defaults.
-                var identitySettings = builder.Configuration.GetSection("Identity")
-                    .Get<IdentitySettings>();
+                var identitySettings = builder.Configuration.GetIdentitySettings();
 
                 opt.Lockout = identitySettings?.Lockout ?? opt.Lockout;
                 opt.Password = identitySettings?.Password ?? opt.Password;
@@ -52,10 +51,17 @@
 
         builder.Services.Configure<ConfirmationEmailTokenProviderOptions>(options =>
         {
-            // Stile “OTP”: 6 cifre, rotazione ogni 5 minuti
-            options.TokenLifespan = TimeSpan.FromHours(8);
-            options.TokenStep = TimeSpan.FromMinutes(5);
-            options.CodeLength = 6;
+            // Stile “OTP”: di default 6 cifre, rotazione ogni 5 minuti, validità 8 ore.
+            // Each value can be overridden under "Identity:ConfirmationToken"; a missing key keeps
+            // its default.
+            var tokenSettings = builder.Configuration.GetIdentitySettings()?.ConfirmationToken;
+
+            options.TokenLifespan = RequirePositive(tokenSettings?.TokenLifespan, "ConfirmationToken:TokenLifespan")
+                ?? TimeSpan.FromHours(8);
+            options.TokenStep = RequirePositive(tokenSettings?.TokenStep, "ConfirmationToken:TokenStep")
+                ?? TimeSpan.FromMinutes(5);
+            options.CodeLength = RequirePositive(tokenSettings?.CodeLength, "ConfirmationToken:CodeLength")
+                ?? 6;
         });
         // The provider is also registered as its own type, so it can be injected directly.
         builder.Services.AddTransient<ConfirmationEmailTokenProvider>();
@@ -72,10 +78,14 @@
         // The Identity cookie reads the options named after its scheme.
         builder.Services.ConfigureApplicationCookie(options =>
         {
-            // Durata/rinnovo
-            options.ExpireTimeSpan = TimeSpan.FromHours(12);
-            // A cookie used past half of its 12 hours is reissued with a fresh lifetime.
-            options.SlidingExpiration = true;
+            var cookieSettings = builder.Configuration.GetIdentitySettings()?.Cookie;
+
+            // Durata/rinnovo: 12 ore di default, sovrascrivibili in "Identity:Cookie"
+            options.ExpireTimeSpan = RequirePositive(cookieSettings?.ExpireTimeSpan, "Cookie:ExpireTimeSpan")
+                ?? TimeSpan.FromHours(12);
+            // With sliding expiration on (the default), a cookie used past half of its lifetime is
+            // reissued with a fresh lifetime.
+            options.SlidingExpiration = cookieSettings?.SlidingExpiration ?? true;
 
             // Hardening
             options.Cookie.HttpOnly = true;  // niente JS lato client
@@ -86,10 +96,27 @@
         });
     }
 
+    // Reads the "Identity" section; null when the section is missing or empty.
+    static IdentitySettings? GetIdentitySettings(this IConfiguration configuration) =>
+        configuration.GetSection("Identity").Get<IdentitySettings>();
+
+    // A missing value passes through so the caller can fall back to its default; a configured
+    // value that is zero or negative is rejected.
+    static TimeSpan? RequirePositive(TimeSpan? value, string key) =>
+        value is { } v && v <= TimeSpan.Zero
+            ? throw new InvalidOperationException($"Identity:{key} must be greater than zero.")
+            : value;
+
+    static int? RequirePositive(int? value, string key) =>
+        value is { } v && v <= 0
+            ? throw new InvalidOperationException($"Identity:{key} must be greater than zero.")
+            : value;
+
 }
 
 /// <summary>
-/// Each null group leaves the matching Identity options unchanged.
+/// Each null group leaves the matching Identity options unchanged. The ConfirmationToken and
+/// Cookie groups override single values instead: each null value keeps the app's built-in default.
 /// </summary>
 class IdentitySettings
 {
@@ -97,4 +124,25 @@
     public PasswordOptions? Password { get; set; }
     public SignInOptions? SignIn { get; set; }
     public UserOptions? User { get; set; }
+    public ConfirmationTokenSettings? ConfirmationToken { get; set; }
+    public ApplicationCookieSettings? Cookie { get; set; }
 }
+
+/// <summary>
+/// Overrides for the e-mail confirmation code. Null values keep 8 hours, 5 minutes and 6 digits.
+/// </summary>
+class ConfirmationTokenSettings
+{
+    public TimeSpan? TokenLifespan { get; set; }
+    public TimeSpan? TokenStep { get; set; }
+    public int? CodeLength { get; set; }
+}
+
+/// <summary>
+/// Overrides for the application cookie lifetime. Null values keep 12 hours with sliding expiration.
+/// </summary>
+class ApplicationCookieSettings
+{
+    public TimeSpan? ExpireTimeSpan { get; set; }
+    public bool? SlidingExpiration { get; set; }
+}
